Saving the connection settings into Web.config is fragile. Each appSettings entry is matched by attribute position, so an entry written as value-then-key is skipped. An entry with no value attribute throws, and that surfaces as a misleading "database connection failed" message after the databases were already created. A key that is missing from the file is silently never written, and a namespaced configuration root matches nothing. Even when saving fails, the wizard still moves on to the version form. Web.config should reliably end up holding all four values, and the wizard should stay put when it does not.

Today SetWebConfig loads Web.config and walks doc.DocumentElement.SelectNodes("appSettings/add"). For each node it takes the attribute collection and compares c[0].Value against the four key names. When one matches, it assigns c[1].Value. The comment just above says it outright: each add element must list its key first and its value second. Web.config is a hand-editable file, and nothing in XML gives attribute order any meaning, so this is the weakest point of the whole save path.

There are three ways this goes wrong. First, an entry written as value="..." key="ConnectionString" has the old value in c[0]. That value is not "ConnectionString", so the entry is skipped and keeps its stale connection string, and the method still returns true. Second, an entry such as key="ConnectionTest" with no value attribute makes c[1] throw. That indexing sits outside both try blocks in SetWebConfig, so the exception escapes to the catch in btn_down_Click. The user then sees "连接数据库失败！" with a stack trace, although the connection check passed and CreateSqlDBAndData, NewCreateDB and CreateZt have all run. Third, a key that is simply absent from the file is never written at all, and nothing reports it.

There is a quieter case as well. If the configuration root carries a default namespace, the unprefixed XPath "appSettings/add" matches no elements, because XPath without a namespace manager only matches names in no namespace. The loop then does nothing, the file is saved unchanged, and true comes back.

The caller has its own gap. btn_down_Click calls SetWebConfig(strsql, "", strsqltest) and ignores the result. It then creates Frm_ChageVersion, closes itself and shows that form. When Web.config cannot be loaded or saved, SetWebConfig shows "配置文件写入失败,请稍后再试！" and returns false, and the wizard moves on anyway, as if setup had finished.

I want to keep SetWebConfig's public signature and its two failure points exactly as they are: the load catch and the save catch, each with its message and false. The only part I replace is the matching loop. I split it into two small private static helpers. GetAppSettingsNode finds the appSettings element directly under the root and creates it if it is missing. SetAppSetting, given that element, a key and a value, sets the value on every add entry whose key attribute equals the key, and appends a new add entry if none does.

Both helpers walk ChildNodes and compare LocalName, instead of using XPath. That makes the namespaced root work with no namespace manager. New elements are created with the namespace URI of their parent. In a namespaced file an unprefixed element in that namespace serializes without a stray xmlns="", and in an ordinary file the URI is empty, so nothing changes. Reading by attribute name goes through GetAttribute("key") and GetAttribute("value"). GetAttribute returns an empty string for a missing attribute, so a bare add key="ConnectionTest" no longer throws. It just gets its value attribute set through SetAttribute.

I considered keeping the XPath and only swapping c[0] and c[1] for c["key"] and c["value"]. That fixes attribute order but still misses the namespaced root, and it does not help with absent keys. Pulling out a helper for each key also cuts the four near-identical if blocks down to four single calls, so the list of keys reads in one place.

Creating a missing appSettings section raises a placement question. The .NET configuration system requires configSections, when present, to be the first child of configuration. Putting appSettings first would break such a file, so the new section is appended at the end of the root. A missing add entry is likewise appended after the existing entries. Appending matters here for another reason: under appSettings a clear element removes earlier entries, so a new entry placed before a clear would be wiped out at runtime.

I keep the existing skip-when-equal check, so an entry whose value already matches is left alone. As before, the document is saved in every case. Duplicate keys all get the new value, which matches how the old loop treated every matching node. One small difference: if a malformed file had two appSettings sections, only the first is now touched. Such a file would already be rejected by the configuration system, so I accept that. Entries under location elements were not reached before and are not reached now.

MdVersion needs a thought, because the caller passes "". Before, an existing MdVersion entry was overwritten with an empty value. Now that still happens, and if the entry is missing, one is created with an empty value. Code reading AppSettings["MdVersion"] then gets an empty string rather than null. Since the existing behaviour already forces the entry empty whenever it is present, this makes the outcome the same whether or not the file had the entry to begin with. I update the comment above the call so it says the entry is written or created empty.

In btn_down_Click the call becomes a check. If SetWebConfig returns false, the handler returns before creating Frm_ChageVersion, so the setup form stays open. I add no second message, because SetWebConfig has already shown one. The XML settings and the databases created before that point stay in place, which fits the existing catch comment. The user can fix the file and press the button again. Whether CreateSqlDBAndData, NewCreateDB and CreateZt tolerate running a second time still has to be checked; the directory creation just above is already guarded for a second run. If those calls throw, the surrounding catch shows its message and the form stays open, which is no worse than today. The file header and the summary of btn_down_Click both say the handler opens Frm_ChageVersion unconditionally, so both need a few words saying it happens only once Web.config has been saved. SetWebConfig's own summary, which says it sets each appSettings/add entry whose key matches, gets rewritten too.

Two examples. Take a Web.config with add value="Data Source=old" key="ConnectionString" and no ConnectionTest entry. Today c[0].Value is "Data Source=old", so nothing matches, ConnectionTest is never added, the file is saved unchanged, SetWebConfig returns true and Frm_ChageVersion opens. With the new lines, the key attribute is found by name, so the value becomes strsql. An add key="ConnectionTest" value=strsqltest is appended under appSettings, and the form opens. Now take a file containing add key="SqliteFileData" with no value attribute. Today c[1] throws, the exception reaches btn_down_Click's catch, and "连接数据库失败！" appears. With the new lines that entry gets value="Data Source=" followed by the base directory and \DB\, and setup continues.

Callers are unaffected. Frm_ChageVersion and Sevice construct the form and call releasedata or read closeok. None of those paths touch SetWebConfig, and its signature and return contract stay the same. btn_cancel_Click does not write Web.config at all, so it is left alone.

A test should pin down several cases against a temporary Web.config. A key listed after value is updated. An add with no value attribute gets one. All four keys appear when the file starts with an empty appSettings, or with no appSettings at all, and the new section lands after an existing configSections. A namespaced root gains no duplicate appSettings and no xmlns="" on new elements. An entry with an already-equal value comes out unchanged. An unreadable path still returns false with the existing message.

@@ -4,7 +4,8 @@
  * settings. That handler copies the text into PubClass static fields and DbHelperSQL static
  * connection strings before any Install call runs. It then checks the connection, writes the
  * values back to the XML settings, creates the databases, rewrites Web.config through SetWebConfig
- * and opens Frm_ChageVersion. btn_cancel_Click repeats the same setup and connection check, then
+ * and, only when that file is saved, opens Frm_ChageVersion. btn_cancel_Click repeats the same
+ * setup and connection check, then
  * either closes the form or offers to exit the program.
  */
 using System;
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Validates the server box, sets shared connection state, checks the connection, saves
-        /// settings, creates databases, updates Web.config and hands over to Frm_ChageVersion, in
-        /// that order.
+        /// settings, creates databases, updates Web.config and, if that succeeds, hands over to
+        /// Frm_ChageVersion, in that order.
         /// </summary>
         private void btn_down_Click(object sender, EventArgs e)
         {
@@ -164,11 +165,16 @@
                 IinsDB.CreateZt();
 
                 // The first string has an empty database name and the second names master; the
-                // version argument is empty, so a MdVersion entry is overwritten with an empty
-                // value.
+                // version argument is empty, so the MdVersion entry is written, or created, with
+                // an empty value.
                 string strsql = DbHelperSQL.BuildConnectionString(CalmeVik.PubClass.PubClass.SqlServer, "", CalmeVik.PubClass.PubClass.SqlUser, CalmeVik.PubClass.PubClass.SqlPwd);
                 string strsqltest = DbHelperSQL.BuildConnectionString(CalmeVik.PubClass.PubClass.SqlServer, "master", CalmeVik.PubClass.PubClass.SqlUser, CalmeVik.PubClass.PubClass.SqlPwd);
-                SetWebConfig(strsql, "", strsqltest);
+                // SetWebConfig has already shown its own message on failure; the form stays open
+                // so the file can be fixed and the step repeated.
+                if (!SetWebConfig(strsql, "", strsqltest))
+                {
+                    return;
+                }
        
 
                 // The next form is created before this one closes and shown after.
@@ -185,10 +191,11 @@
 
         }
         /// <summary>
-        /// Loads Web.config from the application base directory and sets the value of each
-        /// appSettings/add entry whose key matches ConnectionString, MdVersion, SqliteFileData or
-        /// ConnectionTest. It returns false after showing a message if loading or saving fails,
-        /// otherwise true.
+        /// Loads Web.config from the application base directory and writes ConnectionString,
+        /// MdVersion, SqliteFileData and ConnectionTest into appSettings, matching each add entry
+        /// by its key attribute whatever the attribute order. Missing entries, and a missing
+        /// appSettings section, are created. It returns false after showing a message if loading
+        /// or saving fails, otherwise true.
         /// </summary>
         public static bool SetWebConfig(string strsql, string version, string strsqltest)
         {
@@ -206,43 +213,14 @@
                 return false;
             }
 
-            foreach (XmlNode node in doc.DocumentElement.SelectNodes("appSettings/add"))
-            {
-                XmlAttributeCollection c = node.Attributes;
-                // Attributes are read by position, so each add element must list its key first and
-                // its value second.
-                if (c[0].Value == "ConnectionString")
-                {
-                    // The inequality checks only skip equal writes; the document is saved below in
-                    // every case.
-                    if (c[1].Value != strsql)
-                    {
-                        c[1].Value = strsql;
-                    }
-                }
-
-                if (c[0].Value == "MdVersion")
-                {
-                    if (c[1].Value != version)
-                    {
-                        c[1].Value = version;
-                    }
-                }
-                if (c[0].Value == "SqliteFileData")
-                {
-                    if (c[1].Value != fileStr)
-                    {
-                        c[1].Value = fileStr;
-                    }
-                }
-                if (c[0].Value == "ConnectionTest")
-                {
-                    if (c[1].Value != strsqltest)
-                    {
-                        c[1].Value = strsqltest;
-                    }
-                }
-            }
+            // Entries are found by their key attribute and elements by local name, so attribute
+            // order and a namespaced configuration root do not matter. The document is saved
+            // below in every case.
+            XmlElement appSettings = GetAppSettingsNode(doc);
+            SetAppSetting(appSettings, "ConnectionString", strsql);
+            SetAppSetting(appSettings, "MdVersion", version);
+            SetAppSetting(appSettings, "SqliteFileData", fileStr);
+            SetAppSetting(appSettings, "ConnectionTest", strsqltest);
             try
             {
                 doc.Save(Dir);
@@ -252,6 +230,58 @@
             {
                 MessageBox.Show("配置文件写入失败,请稍后再试！");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the appSettings element directly under the document root, creating it when the
+        /// file has none.
+        /// </summary>
+        private static XmlElement GetAppSettingsNode(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement section = node as XmlElement;
+                if (section != null && section.LocalName == "appSettings")
+                {
+                    return section;
+                }
+            }
+            // Appended rather than prepended so that a configSections element keeps its place as
+            // the first child of the root.
+            XmlElement created = doc.CreateElement("appSettings", root.NamespaceURI);
+            root.AppendChild(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Sets the value attribute of every add entry whose key attribute equals key, skipping
+        /// entries that already hold the value. When no entry has that key, a new add entry is
+        /// appended after the existing ones.
+        /// </summary>
+        private static void SetAppSetting(XmlElement appSettings, string key, string value)
+        {
+            bool found = false;
+            foreach (XmlNode node in appSettings.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null || entry.LocalName != "add" || entry.GetAttribute("key") != key)
+                {
+                    continue;
+                }
+                found = true;
+                if (entry.GetAttribute("value") != value)
+                {
+                    entry.SetAttribute("value", value);
+                }
+            }
+            if (!found)
+            {
+                XmlElement newEntry = appSettings.OwnerDocument.CreateElement("add", appSettings.NamespaceURI);
+                newEntry.SetAttribute("key", key);
+                newEntry.SetAttribute("value", value);
+                appSettings.AppendChild(newEntry);
             }
         }
 
